The touch and camera UI tests follow the cafe camera mostly one way. Fingers spread but never close, a pan is never undone, and no pinch runs into the height limits. The return from the kitchen checks only the active camera's type, and the lowest height's pan range is never visited. A zoom that fails to come back, or a kitchen camera left on, would pass unnoticed.

Cover the return directions, the stops at both heights, the corner at the bottom, and a tap leaving the camera still. Keep every existing check.

The gesture test puts two fingers down at x 500 and 700, moves them to 400 and 800, lifts them, and expects the camera 2 lower. That is the only pinch there, and it is a spread. Nothing brings the fingers together, so a zoom with the wrong sign on closing, or one that ignored closing altogether, would satisfy every line. Players zoom out as often as in, so this is the first gap I want to fill.

The pan has the same shape. One swipe from (500, 500) to (600, 450) moves the camera by (-1, 0, 0.5), and the test goes straight on to the pinch. A swipe the other way should move it by (1, 0, -0.5). I send that one through (550, 475), so it also pins that a pan made of two moves adds up to the same distance as a single move. An implementation that measured each move from the first touch would count the first half twice and fail.

The starting point of the return swipe matters a little. The camera moves against the finger, so after the first swipe the spot that was under (500, 500) should be roughly under (600, 450). Beginning the return there puts the finger on about the same piece of floor as before. That makes it unlikely that it lands on something clickable and turns into another gesture.

I keep the order pan, spread, close, return pan, and read the position again before the last step. Comparing the final position with the very first one would look tidier, but it would also depend on how the pinch moves the camera in depth. The existing pinch check looks at height alone, and I keep the closing check to height too. Each failure then points at one gesture.

The tap gets one extra assertion. It is a finger down and up at the same point, so the camera has no reason to move, and the test can say so by reading the position just before it. I do not make the same claim about the drag that follows. Whether a drag also pans is not settled by these lines, and the fresh reading of the position after the drag stays as it is.

With a second pinch needed, the literal touches would be written out several times. I put the gesture in a helper beside the one for a single finger. It takes the two gaps between the fingers and centres them on (600, 500). Gaps of 200 and then 400 give exactly the points used today: 500 and 700, then 400 and 800. The frames are the same as well: one with the fingers down, one with them moved, one with no touches. The existing check therefore sees the same input.

The limits deserve their own case. The comment in the camera test gives the height range as 6 to 14, and a 200 to 400 spread is worth 2 units. Five spreads ask for 10 units, more than the 8 the whole range holds, so the camera must end at 6 whatever height it starts from. I prefer five ordinary pinches to one enormous gesture, because fingers starting near the screen's edges could well land on the HUD.

Stopping at 6 is only half of what a player feels. If the code kept an unclamped height and clamped just the displayed one, a camera starting at 10 would have a stored height of 0 after five spreads. One closing pinch would bring that to 2, and the view would stay stuck at 6. With a proper stop the same pinch gives 8. So I assert 8 right after the stop, then run five more closing pinches to 14, and finally one spread down to 12 for the same reason at the other end.

The camera switch has a quieter gap. After asking for the cafe camera again, the test checks only the type of the active controller. That would hold even if the kitchen camera object stayed active beside the cafe one, or if the cafe camera came back disabled. I add that the cafe camera is enabled and active, that the kitchen's object is off, and that the main camera is the cafe's. These are the things the player actually sees.

The remaining piece is the lowest height. The comment below the switch says that at height 10, half way up, the pan stops half way between the bottom and the top ranges, at x 6 and z -9. At the top the corner is x 4 and z -4. If 6 is the midpoint between 4 and the bottom's x, the bottom must give 8. The same sum for z, from -4 and -9, gives -14. So the corner at height 6 should be (8, 6, -14).

I write that expectation as a separate test rather than a tail on the existing one, because it needs the camera to start from the bottom and not from wherever a focus left it. It moves down first and checks the height alone, then pushes into the corner in a second frame. This way the range in force is clearly the bottom's, and a wrong height is not mistaken for a wrong pan limit.

From that corner the test goes back up, which is where the narrowing range bites. Rising 8 units carries z from -14 to -6, while the top's limit is -4, and x 8 is outside the top's 4. The camera must therefore be pulled in to (4, 14, -4). If the limits were applied only when panning and not when the height changes, this step would leave x at 8 and the assertion would catch it.

Coming down again should not push the camera outward. The fall takes z from -4 to -12, which is still inside -14, and x has no reason to leave 4, so the expected place is (4, 6, -12). This assumes that z follows a fall just as it follows a rise, and that the far side of the bottom range lies beyond -12. Both are probably true given the ranges, but the first run should confirm them before anyone reads a failure here as a fault in the game.

I considered reaching the bottom corner with swipes and pinches as well, but the distance panned per pixel may depend on height, and these lines do not say. Direct moves of 10000 overshoot any range and keep the arithmetic about the limits only. The finger gestures stay responsible for direction, distance and the height stops. Only test code changes: the pan, spread and type checks that exist now all remain, with the same expected values.

@@ -202,22 +202,31 @@
 
             // A finger down and up on a clickable in the hall clicks it; a finger that starts on a dragable drags it.
             var clickable = Box<ClickableMonoBehaviour>(new Vector3(-2f, 0.5f, 4f));
+            // The click leaves the camera where it is.
+            var start = camera.position;
             Swipe(Screen(clickable));
             Assert.True(clickable.IsClicked);
+            Near(start, camera.position);
             var dragable = Box<MixerInputView>(new Vector3(2f, 0.5f, 4f));
             var at = Screen(dragable);
             Swipe(at, at + new Vector2(30f, 0f));
             Assert.Equal(at + new Vector2(30f, 0f), dragable.DragPosition.Value);
 
-            // One finger pans the cafe camera against its move; two fingers spreading apart bring it down.
-            var start = camera.position;
+            // One finger pans the cafe camera against its move; two fingers spreading apart bring it down,
+            // closing again they bring it up by as much.
+            start = camera.position;
             Swipe(new Vector2(500f, 500f), new Vector2(600f, 450f));
             Near(start + new Vector3(-1f, 0f, 0.5f), camera.position);
             start = camera.position;
-            Touches(Finger(0, new Vector2(500f, 500f), TouchPhase.Began), Finger(1, new Vector2(700f, 500f), TouchPhase.Began));
-            Touches(Finger(0, new Vector2(400f, 500f), TouchPhase.Moved), Finger(1, new Vector2(800f, 500f), TouchPhase.Moved));
-            Touches();
+            Pinch(200f, 400f);
             Assert.Equal(start.y - 2f, camera.position.y, 3);
+            Pinch(400f, 200f);
+            Assert.Equal(start.y, camera.position.y, 3);
+
+            // The finger's way back, in two moves, pans as far the other way.
+            start = camera.position;
+            Swipe(new Vector2(600f, 450f), new Vector2(550f, 475f), new Vector2(500f, 500f));
+            Near(start + new Vector3(1f, 0f, -0.5f), camera.position);
 
             // The back key closes the front window, then (with only the HUD left) asks to leave; the prompt waits
             // for an answer: Cancel stays, Ok quits.
@@ -240,6 +249,28 @@
         }
 
         [Fact]
+        public void PinchesStopAtTheCafeCamerasLowestAndHighestPointsAndTurnBackAtOnce()
+        {
+            BootPastTheStory();
+            var camera = Camera.main.transform;
+
+            // A pinch is worth 2 of height, so five ask for more than the whole way between 6 and 14.
+            for (int i = 0; i < 5; i++) Pinch(200f, 400f);
+            Assert.Equal(6f, camera.position.y, 3);
+
+            // What was asked for past the stop is forgotten: the first pinch back already moves the camera.
+            Pinch(400f, 200f);
+            Assert.Equal(8f, camera.position.y, 3);
+
+            // The same at the top.
+            for (int i = 0; i < 5; i++) Pinch(400f, 200f);
+            Assert.Equal(14f, camera.position.y, 3);
+            Pinch(200f, 400f);
+            Assert.Equal(12f, camera.position.y, 3);
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void CamerasSwitchAndTheCafeCameraMovesWithinItsBoundsAndFocusesATarget()
         {
             Boot("Cafe", 2);
@@ -256,6 +287,9 @@
             cameras.SetActiveCameraOfType(CameraTypes.Cafe);
             GameHost.RunFrames(1);
             Assert.Equal(CameraTypes.Cafe, cameras.ActiveCameraController.Type);
+            Assert.True(cafe.enabled && cafe.gameObject.activeSelf);
+            Assert.False(kitchen.gameObject.activeSelf);
+            Assert.Same(cafe, Camera.main);
 
             // Half way up (10 of 6..14) the pan stops half way between the bottom and the top ranges: x 6, z -9.
             var movable = cameras.MovableCamera;
@@ -277,6 +311,35 @@
             Near(target, ray.GetPoint(-ray.origin.y / ray.direction.y));
         }
 
+        [Fact]
+        public void TheCafeCameraPansWidestAtTheBottomAndIsPulledInAsItRises()
+        {
+            Boot("Cafe", 2);
+            var cafe = Camera.main.transform;
+            var movable = Scene.Resolve<CamerasContainer>().MovableCamera;
+
+            // The height stops at 6.
+            movable.MoveY(-10000f);
+            GameHost.RunFrames(1);
+            Assert.Equal(6f, cafe.position.y, 3);
+
+            // The corner half way up (x 6, z -9) lies in the middle between the top's (x 4, z -4) and the bottom's: x 8, z -14.
+            movable.MoveX(-10000f);
+            movable.MoveZ(10000f);
+            GameHost.RunFrames(1);
+            Near(new Vector3(8f, 6f, -14f), cafe.position);
+
+            // Rising by 8 takes z to -6 only, so the top's narrower ranges pull both x and z in.
+            movable.MoveY(10000f);
+            GameHost.RunFrames(1);
+            Near(new Vector3(4f, 14f, -4f), cafe.position);
+
+            // Coming down, z follows the fall (-8) and x stays: nothing pushes the camera back out to the corner.
+            movable.MoveY(-10000f);
+            GameHost.RunFrames(1);
+            Near(new Vector3(4f, 6f, -12f), cafe.position);
+        }
+
         private static T Box<T>(Vector3 position) where T : Component
         {
             var go = new GameObject(typeof(T).Name, typeof(BoxCollider));
@@ -294,6 +357,21 @@
             for (int i = 0; i < path.Length; i++) Touches(Finger(0, path[i], i == 0 ? TouchPhase.Began : TouchPhase.Moved));
             Touches(Finger(0, path[path.Length - 1], TouchPhase.Ended));
             Touches();
+        }
+
+        // Two fingers go down level with each other, the first gap apart, and move to the second; then a frame without touches.
+        private static void Pinch(float fromGap, float toGap)
+        {
+            Touches(TwoFingers(fromGap, TouchPhase.Began));
+            Touches(TwoFingers(toGap, TouchPhase.Moved));
+            Touches();
+        }
+
+        private static Touch[] TwoFingers(float gap, TouchPhase phase)
+        {
+            var centre = new Vector2(600f, 500f);
+            var half = new Vector2(gap / 2f, 0f);
+            return new[] { Finger(0, centre - half, phase), Finger(1, centre + half, phase) };
         }
 
         // The touches of one frame.
